The criteria-based Get and Count in the service base class each spell out how the request path starts: the root, then the domain segment, then the entity segment. A change to that order made in only one of them would leave a count addressing a different resource than the matching fetch. Keep that rule in a single place, with every request coming out exactly as today.

Get and Count both begin their path the same way. Each takes BaseServiceUri, passes it through addUrlParameterIfExistFromFiltersOrCurrentSession with DefaultDomainUrlParameter, and passes the result through the same call with DefaultEntityUrlParameter. Only after that do they differ: Get goes on to DefaultSubEntityUrlParameter, while Count attaches a "count" segment. The common opening is a rule about how resources are addressed, yet nothing ties the two copies together. Reordering the segments in one method would compile cleanly and quietly make the two requests disagree.

I want that opening in one private method, _buildDomainAndEntityUri, which returns the path as far as the entity segment. Each caller then adds its own ending. I considered a method that builds the whole address including the query string, but it would need a switch for the sub-entity step and another for "count", which only moves the difference into parameters. Having Count reuse the complete path from Get is wrong too, because Count does not apply the sub-entity parameter today, and a subclass that sets one could then see its count address change.

The delicate part is urlFiltersToNotApply. The path calls receive the list and attachQueryString receives it afterwards, probably so that a filter already used in the path is not repeated in the query. The new method therefore must not create a list of its own. It takes the caller's instance and hands that same one to both calls, and Get continues with it for the sub-entity step. The comment in Get that speaks of three helpers and three calls has to be reworded, since two of those calls now sit behind one. The virtual properties are still read in the same order: root, domain, entity, and then sub-entity in Get.

Take a service whose BaseServiceUri is "scores", with a domain filter of "a1" and an entity filter of "7". Under the present lines both methods probably reach "scores/a1/7", assuming the inherited helper joins segments with a slash. Count then adds its segment for "scores/a1/7/count", and Get moves on to the sub-entity step. Under the new lines the shared method returns "scores/a1/7" and the two endings apply as before. If neither filter nor session supplies a value, whatever the inherited helper does in that case still happens, because it gets the same arguments in the same sequence.

No signature changes, so RelationsService calling Get with criteria and ScoresService calling Count with criteria compile and behave as they do now. A test should use a recording request factory and compare the addresses Get and Count request for the same criteria: equal up to the entity segment, with "count" following only in the second. It should also pin the query string for a filter used in the path, since losing the shared list is the likeliest mistake, and cover a subclass with a sub-entity parameter to confirm that only Get uses it.

@@ -113,16 +113,12 @@
 			}
 
 			Criteria.FilterCollection filters = criteria.Filters;
-			// The same list instance goes to all three path helpers and then to attachQueryString,
+			// The same list instance goes to every path helper and then to attachQueryString,
 			// so the query string is attached only after every path helper has seen it.
 			List<string> urlFiltersToNotApply = new List<string>();
-			var uri = BaseServiceUri;
-
-
-			// The order of these three calls sets the segment order in the path: domain, then
-			// entity, then sub-entity.
-			uri = addUrlParameterIfExistFromFiltersOrCurrentSession(filters, urlFiltersToNotApply, DefaultDomainUrlParameter, uri);
-			uri = addUrlParameterIfExistFromFiltersOrCurrentSession(filters, urlFiltersToNotApply, DefaultEntityUrlParameter, uri);
+
+			// The sub-entity segment comes last, after the domain and entity segments.
+			var uri = _buildDomainAndEntityUri(filters, urlFiltersToNotApply);
             uri = addUrlParameterIfExistFromFiltersOrCurrentSession(filters, urlFiltersToNotApply, DefaultSubEntityUrlParameter, uri);
 
 			uri = attachQueryString(criteria, urlFiltersToNotApply, uri);
@@ -172,10 +168,8 @@
 
 			Criteria.FilterCollection filters = criteria.Filters;
 			List<string> urlFiltersToNotApply = new List<string>();
-			var uri = BaseServiceUri;
-
-			uri = addUrlParameterIfExistFromFiltersOrCurrentSession(filters, urlFiltersToNotApply, DefaultDomainUrlParameter, uri);
-			uri = addUrlParameterIfExistFromFiltersOrCurrentSession(filters, urlFiltersToNotApply, DefaultEntityUrlParameter, uri);
+
+			var uri = _buildDomainAndEntityUri(filters, urlFiltersToNotApply);
 			uri = attachUrlParameter("count", uri);
 
 			uri = attachQueryString(criteria, urlFiltersToNotApply, uri);
@@ -288,6 +282,20 @@
 
 
         #region Utilities
+
+		/// <summary>
+		/// Builds the start of the path shared by the criteria-based Get and Count: BaseServiceUri,
+		/// then the domain parameter, then the entity parameter. The caller must pass the same
+		/// urlFiltersToNotApply instance on to attachQueryString.
+		/// </summary>
+		private string _buildDomainAndEntityUri(Criteria.FilterCollection filters, List<string> urlFiltersToNotApply)
+		{
+			// The order of these two calls sets the segment order in the path.
+			var uri = BaseServiceUri;
+			uri = addUrlParameterIfExistFromFiltersOrCurrentSession(filters, urlFiltersToNotApply, DefaultDomainUrlParameter, uri);
+			uri = addUrlParameterIfExistFromFiltersOrCurrentSession(filters, urlFiltersToNotApply, DefaultEntityUrlParameter, uri);
+			return uri;
+		}
 
         /// <summary>
         /// Returns true at once when isRequired is false. Otherwise both a SessionsService and its
